The file cipher tests cover much less than the string cipher tests. A missing input file is only checked when encrypting, so nothing says what decrypting a missing file does or whether it leaves a stray output file. The only file content tested is a single line, so line breaks are never exercised. And the key rules (trimming, upper-casing, cutting to 24 characters) are pinned down for strings but never for files. Extend the tests so the file side is held to the same standard on all three points, and keep the header summary accurate.

The Rijndael file pair, EncryptFile256 and DecryptFile256, has two tests today. FileRoundTripsThroughRijndael writes 2500 'z' characters plus " end", encrypts with "FILEKEY", decrypts with "FILEKEY" and compares. It then overwrites the same files with "short" to show that output replaces a longer earlier file whole. AMissingInputFileIsRefused calls EncryptFile256 on a file that does not exist. It expects a plain Exception whose message contains "File does not exists", and expects "out.enc" not to be created. Every file call uses the same upper-case key, and no test sends a missing file through DecryptFile256.

That leaves three gaps. First, the decrypt side of the refusal is unpinned. A version of DecryptFile256 that opens its output before checking its input would still pass every current test. Second, the round trip only sees one line of text, so line breaks are never exercised; a "\r\n" pair could be lost or changed in transit without any test noticing. Third, KeysAreTrimmedUpperCasedAndCut shows through Encrypt256 that key handling is case-blind and cut at 24 characters. The file methods probably share that key preparation, but no test holds them to it.

To add round trips without copying the folder, path and write/encrypt/decrypt/read sequence each time, I want a small private helper. It takes an encryption key, a decryption key and the text, builds a fresh folder with TestFolder.Create(), runs the two file calls and returns what File.ReadAllText gives back. It takes two keys so one call can check that one form of a key opens a file encrypted under another. I leave the existing long-text and overwrite assertions exactly as they are, because they test things the helper hides, such as encrypted output differing from the plain text and a reused path being replaced whole. The new multi-line check goes at the end of that test and uses the helper.

For line breaks I use "first line\r\nsecond line\nthird line", which mixes both line ending styles. File.ReadAllText returns the raw content without translating line endings, so the equality check compares exactly what the cipher preserved. If the implementation works on bytes, the text comes back unchanged. If it reads line by line and rejoins, the mixed endings would come back altered and the test would catch it.

The key rules get their own test so that a failure points at keys rather than at content. Encrypting under " filekey " and decrypting under "FILEKEY" should give back "case text", mirroring the string test where "dssipl" decrypts what "DSSIPL" encrypted, with padding added. Encrypting under twenty-four 'K' and decrypting under thirty 'k' should give back "cut text", mirroring the existing Encrypt256 comparison of those two keys. Today nothing in the file tests would notice if the file methods skipped trimming or cutting. With the new test, a file encrypted with " filekey " must open with "FILEKEY". I say the file methods probably share the string key handling because the tests treat key preparation as a property of Security as a whole. This test is where that assumption gets checked.

For the missing-file case on the decrypt side, I extend the existing test instead of adding a new one, because it already has the folder and the exception pattern. DecryptFile256 with "none.enc" as input and "out.txt" as output should throw a plain Exception whose message contains "File does not exists", and "out.txt" must not exist afterwards. I use different file names from the encrypt half so the existence check cannot be fooled by leftovers from the first call. Assert.Throws<Exception> requires the exact type, so a FileNotFoundException would fail here, just as it would on the encrypt side. That symmetry is the point.

The header comment summarises what the file tests require: output that replaces an earlier file whole, and no output for a missing input. With the new cases, that sentence should also mention line breaks, the shared key rules and both directions of the missing-file refusal, so the summary stays true.

Nothing outside the test class changes. The existing assertions and their comments stay, and the helper is private. The helper calls TestFolder.Create() once per round trip. If that returns a fresh folder each time, the round trips are independent. If it returns a shared one, each round trip still writes its plain file first, and the overwrite behaviour is already pinned, so either way the results stay meaningful.

@@ -2,9 +2,10 @@
  * Pins down the behaviour of the Security ciphers, Licence key filtering and
  * CommonLibrary.GetCustomerInfo through round trips and by comparing outputs. The string tests
  * require Encrypt and Encrypt64 to give the same result, and keys to be trimmed, upper-cased and
- * cut. The file tests require output that replaces any earlier file whole, and no output at all
- * for a missing input. GetCustomerInfo is opened layer by layer with the fixed key and the
- * customer key.
+ * cut. The file tests require output that replaces any earlier file whole, line breaks kept as
+ * written, the same key rules as for strings, and no output at all for a missing input on either
+ * the encrypting or the decrypting side. GetCustomerInfo is opened layer by layer with the fixed
+ * key and the customer key.
  */
 using System;
 using System.IO;
@@ -21,6 +22,22 @@
         /// tests.
         /// </summary>
         private readonly Security security = new Security();
+
+        /// <summary>
+        /// Writes the text to a fresh folder, encrypts it with one key, decrypts it with another
+        /// and returns what the decrypted file holds.
+        /// </summary>
+        private string RoundTripFile(string encryptKey, string decryptKey, string text)
+        {
+            string folder = TestFolder.Create();
+            string plain = Path.Combine(folder, "plain.txt");
+            string encrypted = Path.Combine(folder, "plain.enc");
+            string decrypted = Path.Combine(folder, "plain.out");
+            File.WriteAllText(plain, text);
+            security.EncryptFile256(encryptKey, plain, encrypted);
+            security.DecryptFile256(decryptKey, encrypted, decrypted);
+            return File.ReadAllText(decrypted);
+        }
 
         [Fact]
         public void TextRoundTripsThroughDesAndRijndael()
@@ -85,6 +102,20 @@
             security.EncryptFile256("FILEKEY", plain, encrypted);
             security.DecryptFile256("FILEKEY", encrypted, decrypted);
             Assert.Equal("short", File.ReadAllText(decrypted));
+
+            // Line breaks of both kinds survive the file round trip unchanged.
+            string lines = "first line\r\nsecond line\nthird line";
+            Assert.Equal(lines, RoundTripFile("FILEKEY", "FILEKEY", lines));
+        }
+
+        [Fact]
+        public void FileKeysAreTrimmedUpperCasedAndCut()
+        {
+            // A file encrypted under a padded lower-case key opens with the trimmed upper-case
+            // key, as Decrypt256 does for text.
+            Assert.Equal("case text", RoundTripFile(" filekey ", "FILEKEY", "case text"));
+            // Thirty lower-case k's, cut to 24, open a file encrypted under twenty-four K's.
+            Assert.Equal("cut text", RoundTripFile(new string('K', 24), new string('k', 30), "cut text"));
         }
 
         [Fact]
@@ -96,6 +127,12 @@
             Assert.Contains("File does not exists", ex.Message);
             // The refusal happens before any output file is created.
             Assert.False(File.Exists(Path.Combine(folder, "out.enc")));
+
+            // Decryption refuses a missing input in the same way and leaves no output behind.
+            ex = Assert.Throws<Exception>(() =>
+                security.DecryptFile256("FILEKEY", Path.Combine(folder, "none.enc"), Path.Combine(folder, "out.txt")));
+            Assert.Contains("File does not exists", ex.Message);
+            Assert.False(File.Exists(Path.Combine(folder, "out.txt")));
         }
 
         [Fact]
